When device_upsert changes an Omron Host Link PLC's unit number or serial line and lands on a number another PLC on that line already holds, the refusal names the holder but only advises passing a number from 0 to 31 that nobody uses. The caller has to list the devices or guess again.

The refusal should say which unit numbers are still free on that line, briefly enough to read at a glance. When none is free it should say so and point to another line. Which updates are accepted or refused must not change, nor the sentence naming the holder.

The check on Host Link unit numbers runs when the call supplies unitId or serialLineId, the driver is Omron and the copy uses a serial line. It searches the connector's devices for another one of the same driver, on the same line, with the same unit number. If it finds one, it returns an error naming that device, with the advice to pass the Host Link unit number (unitId, 0-31) no other PLC on the line uses. The check has just read through the very devices that answer the question, yet it hands the question back to the caller.

That matters because this is the update path of an MCP tool, so the reader of the advice is usually a program that acts on it directly. Without the free numbers it has to list the devices and work them out, or try numbers until one passes. It is most awkward when only serialLineId is supplied: the caller never mentioned a unit number, and the one that clashes is the stored value carried over to the new line.

Take a line where other PLCs hold 0, 1, 2 and 5, and a call with unitId 2. Today the advice is the general sentence with 0-31 in it, although four of those numbers would fail. With the change the first sentence still says that unit 2 on this line is already the holder's, and the advice reads: Pass as unitId a number free on this line: 3-4, 6-31. For a PLC with stored unit 0 moved onto a line where only unit 0 is held, the advice ends in 1-31.

To get there I split the condition. The outer part keeps the three tests on the call, the driver and the line. Inside, I collect the other Omron devices on the line once, look for the holder among them, and only on a clash compute the free numbers from the same collection. The four comparisons that decide a clash are the same as now, merely divided between the collection and the lookup, so an update is refused exactly when it is refused today, and by the same first match.

I considered picking a free number automatically when a device moves to a line where its own is taken. I reject that: the unit number has to match what is set on the equipment, so a silent choice would save a device that probably does not answer. Listing the numbers leaves the decision with whoever knows the PLC. I also considered a plain comma-separated list, but on a nearly empty line that is about thirty numbers, so consecutive numbers are joined into ranges by a small helper that takes only the sorted integers.

Some edge cases need care. The device being updated is excluded by its Id, so its own former number on the same line counts as free, which is right, since passing it keeps the device where it was. A disabled PLC still holds its number, because neither the present check nor the new one looks at Enabled. If the other devices hold all 32 numbers, a list would be empty and the sentence meaningless, so that case gets its own advice: pass the serialLineId of another Omron line from serial_line_list.

The upper bound 31 now stands in a text at this point, and the new code needs it both for the calculation and for the full-line advice, so I give it one named constant in the class. The method's summary gains a sentence on the clash. The comment above the check stays true, including its remark that a Modbus RTU line's unit ids are checked by the save, and I leave that path alone. The create path of device_upsert probably has a similar refusal of its own; it still has to be checked whether it should give the same advice.

A test should pin the mixed case with 0, 1, 2 and 5 held and expect 3-4, 6-31, a move with serialLineId alone, a single free number written without a dash, and a line with every number held. It should also confirm that the sentence naming the holder is unchanged, and that a PLC of the same unit number on a different line causes no refusal.

@@ -10,11 +10,15 @@
 /// <summary>device_upsert's update path: the supplied fields onto a copy of the device, checked, then saved.</summary>
 public sealed partial class ConnectorConfigTools
 {
+    /// <summary>The highest unit number a Host Link PLC can have on its serial line; the lowest is 0.</summary>
+    private const int HighestHostLinkUnit = 31;
+
     /// <summary>
     /// Changes only the fields the call supplied on an existing device; its driver never changes. A field the driver
     /// does not take is refused, and so is any value its driver refuses. The work is done on a detached copy, so a
     /// refusal or a failed save leaves the device as it was. A new folder is filed through the rename service, which
-    /// rewrites every reference to the device's tag addresses.
+    /// rewrites every reference to the device's tag addresses. A Host Link unit number another PLC on the line holds is
+    /// refused with the numbers still free there.
     /// </summary>
     private async Task<object> ApplyUpdateAsync(Device existing, bool? enabled, string? host, int? port, int? unitId,
         int? pollingIntervalMs, int? loRaWanSilenceTimeoutSeconds, int? minimumTransactionIntervalMs,
@@ -169,11 +173,22 @@
         }
 
         // Two Host Link PLCs on one line cannot share a unit number; a Modbus RTU line's unit ids are checked by the save.
-        if ((unitId is not null || serialLineId is not null) && kind == DriverKind.Omron && copy.UsesSerialLine
-            && _communication.Connector.Devices.FirstOrDefault(other => other.Id != copy.Id && other.DriverKind == kind
-                && other.SerialLineId == copy.SerialLineId && other.UnitId == copy.UnitId) is { } holder)
-            return Error($"Unit {copy.UnitId} on this line is already device '{holder.Name}'.",
-                "Pass the Host Link unit number (unitId, 0-31) no other PLC on the line uses.");
+        if ((unitId is not null || serialLineId is not null) && kind == DriverKind.Omron && copy.UsesSerialLine)
+        {
+            var lineMates = _communication.Connector.Devices
+                .Where(other => other.Id != copy.Id && other.DriverKind == kind && other.SerialLineId == copy.SerialLineId)
+                .ToArray();
+            if (lineMates.FirstOrDefault(other => other.UnitId == copy.UnitId) is { } holder)
+            {
+                var free = Enumerable.Range(0, HighestHostLinkUnit + 1)
+                    .Where(number => !lineMates.Any(other => other.UnitId == number))
+                    .ToArray();
+                return Error($"Unit {copy.UnitId} on this line is already device '{holder.Name}'.",
+                    free.Length == 0
+                        ? $"Every Host Link unit number (0-{HighestHostLinkUnit}) on this line is taken: pass the serialLineId of another Omron line from serial_line_list."
+                        : $"Pass as unitId a number free on this line: {DescribeUnitRanges(free)}.");
+            }
+        }
 
         if (((minimumTransactionIntervalMs is { } transactionInterval ? ApplyTransactionInterval(copy, transactionInterval) : null)
                 ?? (framing is null ? null : ApplyFraming(copy, framing))
@@ -256,4 +271,20 @@
         }
         return saved;
     }
+
+    /// <summary>Ascending unit numbers as short text, consecutive ones joined into a range: '3-4, 6-31'.</summary>
+    private static string DescribeUnitRanges(int[] units)
+    {
+        var ranges = new List<string>();
+        var start = 0;
+        while (start < units.Length)
+        {
+            var end = start;
+            while (end + 1 < units.Length && units[end + 1] == units[end] + 1)
+                end++;
+            ranges.Add(end == start ? $"{units[start]}" : $"{units[start]}-{units[end]}");
+            start = end + 1;
+        }
+        return string.Join(", ", ranges);
+    }
 }
